When a document with many positions is sent to the server in batches, the screen that started the save learns nothing until the whole thing ends, so on a slow link a long transfer looks like a hang. Let interested code be told during such a transfer how many positions have gone out and how many there are in total. Saving itself must behave as before, even if the listener fails.

The batched path sends the header with gtC.PrzeslijDokument after setting d.Pozycje to null, then fills a PaczkaPozycji and calls gtC.DodajPozycje each time the batch reaches liczbaPozycjiPrzySynchronizacji or the last position has been added. Only after the loop does it ask for issuing with null. Each of those calls goes through the server connection, and nothing between them leaves the method. The loop knows exactly how far it has got, but that knowledge stays in the local variable i.

I want to expose it as an event on DokumentAPI, with a small delegate type next to PytanieDelegate. Handing a callback through the save methods, the way PytanieDelegate suggests, would also work, but it means new parameters on calls that have nothing else to do with progress. DataProvider keeps a DokumentAPI in a static field, so a window can subscribe before saving and unsubscribe afterwards. The cost is that a window which forgets to unsubscribe probably stays referenced, so whoever adds the first subscriber has to take care of that. The constructor keeps its two arguments, so the existing construction in DataProvider and the one in the tests with two nulls still compile.

The event carries two numbers and not the document. While batches go out, d.Pozycje is null, so a handler given the document and reading its positions would trip over that. The right total is pozycjeTmp.Count, and the number already sent is i + 1 at the moment a batch is flushed. Take a batch size of 50 and 120 positions: today DodajPozycje runs with 50, 50 and 20 positions and a caller hears nothing in between. With the event, the same three calls happen and a subscriber receives 0 of 120 after the header, then 50, 100 and 120 of 120. The first report at zero lets a progress bar appear before the first batch is through. Reaching 120 of 120 means all positions are across, not that the document is issued, because that request still follows.

A handler that throws must not stop the transfer. The header and some batches would already be on the server while the issuing request never went out, all because of a display problem. So I swallow exceptions from the handler. If several handlers are attached and one throws, those after it miss that single report, which I accept for something purely informative. Errors from gtC are outside that guard and still propagate from the loop as they do now. I raise each report after DodajPozycje returns and the batch is cleared, so a failed batch is never counted.

A document sent in a single call raises nothing, since there is no intermediate point to report. Handlers run on the thread doing the save, so a window saving from a worker thread has to switch to its own thread itself. A test should pin the sequence 0, 50, 100, 120 for the example above, the absence of a report for a batch whose sending throws, and a save that completes with a throwing handler attached.

@@ -38,6 +38,34 @@
         /// handler means no question is asked and the save goes on.
         /// </summary>
         public delegate bool PytanieDelegate(string pytanie);
+
+        /// <summary>
+        /// Receives the number of positions already sent and the number of all positions of the
+        /// document.
+        /// </summary>
+        public delegate void PostepWysylaniaDelegate(int wyslanePozycje, int wszystkiePozycje);
+
+        /// <summary>
+        /// Raised while a document is sent in batches: once after the header, with 0 positions
+        /// sent, and then after every batch. A document sent in a single call raises nothing.
+        /// Handlers run on the thread that saves the document.
+        /// </summary>
+        public event PostepWysylaniaDelegate PostepWysylania;
+
+        private void ZglosPostepWysylania(int wyslanePozycje, int wszystkiePozycje)
+        {
+            PostepWysylaniaDelegate handler = PostepWysylania;
+            if (handler == null)
+                return;
+            // Progress is only informative, so a failing handler must not break off a transfer
+            // that is already under way.
+            try
+            {
+                handler(wyslanePozycje, wszystkiePozycje);
+            }
+            catch (Exception)
+            { }
+        }
 
         public DokumentAPI(SubiektGTConnection gtConn, ConnProvider cp) : base(gtConn, cp)
         {
@@ -595,6 +623,8 @@
                     // Positions are cleared so that PrzeslijDokument sends only the header.
                     d.Pozycje = null;
                     gtC.PrzeslijDokument(d);
+                    // d.Pozycje is null here, so the total comes from the saved list.
+                    ZglosPostepWysylania(0, pozycjeTmp.Count);
                     PaczkaPozycji paczka = new PaczkaPozycji();
                     for (int i = 0; i < pozycjeTmp.Count; i++)
                     {
@@ -606,6 +636,7 @@
                             // The same batch object is reused, so it is cleared only after
                             // DodajPozycje has returned.
                             paczka.Pozycje.Clear();
+                            ZglosPostepWysylania(i + 1, pozycjeTmp.Count);
                         }
                     }
                     daneDokumentu = gtC.WystawDokumentSprzedazy(null);
